When someone changes their pin from the settings screen, the screen never learns how saving went. If storing the new pin fails, the failure disappears silently: the old account stays on screen and the user may believe the new pin is active. Nothing indicates a save still under way either, and another pin change can be started in the meantime.

The settings view model should let the screen tell apart no result, saving, saved and failed. A failed save must leave the displayed account alone, starting a new change should clear the previous outcome, and no new change should open while a save is running.

When the pin flow comes back with a PincodeDone that carries a new pin, the present code starts an async lambda through Observable.StartAsync, awaits Model.Accounts.UpdatePincode and then assigns UserAccount. The observable that StartAsync returns is dropped. If UpdatePincode throws, the assignment is skipped and the error ends up in an observable nobody subscribes to. The view model gives no sign that anything went wrong.

That matters more here than for most settings. A user who has just entered a new pin and lands back on the settings screen will reasonably assume it took effect. If it did not, they find out the next time they are asked for a pin, with the new one probably refused. The same silence covers a slow save, because between the return to the screen and the end of UpdatePincode nothing says that work is going on.

What the screen needs is a small piece of bindable state, so I add an enum PincodeOpslagStatus with Geen, Bezig, Opgeslagen and Mislukt, and a property of the same name on the view model. One value with four states is better than a pair of booleans for busy and failed, since booleans allow combinations that mean nothing and would have to be kept in step. The property has a private setter that raises OnPropertyChanged only on a real change, so only the view model decides the outcome and bindings follow it. C# accepts a property that shares its name with its type, and the class already does this with BiometricSettingsViewModel.

I move the save out of the lambda into a private method, SavePincode, which takes the PincodeDone. It sets Bezig, awaits UpdatePincode inside a try, and on an exception sets Mislukt and returns. On success it assigns UserAccount first and Opgeslagen second, so anything reacting to Opgeslagen already sees the refreshed account. The try surrounds only the UpdatePincode call, so an exception raised by a binding on UserAccount is not reported as a failed save.

I considered letting the exception travel on after setting Mislukt. With the observable still dropped at the call site, that would reach nobody, so the status is the report. I also considered subscribing to the observable with an error handler, but then the success and failure paths would sit in different callbacks for what is one short sequence. Keeping StartAsync as the starter leaves OnNavigatedTo synchronous, as it must be, and the method runs up to its first await straight away, so Bezig is normally set before OnNavigatedTo returns.

Take an account whose new pin is 13579. Today, on success, UserAccount becomes done.UserAccount once UpdatePincode completes, and that is still so; the status additionally goes from Geen to Bezig to Opgeslagen. If UpdatePincode throws for that same input, today UserAccount is not assigned and nothing else happens. With the new lines UserAccount is still not assigned, but the status goes from Geen to Bezig to Mislukt. A PincodeDone whose NewPincode is null never reaches SavePincode, so the status does not move for plain authentication.

The outcome also has to be cleared at the right moment. If Mislukt stayed visible while the user starts again and then abandons the flow, it would look as if the second attempt had failed. So NavigateToPincodeWijzigen puts the status back to Geen before it opens the pin wrapper. Backing out of the flow then leaves Geen, which is accurate because nothing was stored.

Overlapping saves are the remaining hazard. Today the command can open a fresh flow while UpdatePincode is still running, and with a single status the late end of the first save would overwrite whatever the second one reports. I therefore return early from NavigateToPincodeWijzigen while the status is Bezig. This is a visible change: a tap in that short period does nothing. The price is that an UpdatePincode that never finishes blocks further changes on this instance, which I accept because a second save on top of a hanging one is hardly better. The summary on PincodeWijzigenCommand says so, because that is where someone wiring up the button will look.

Existing callers should not notice anything else. ProfielViewModel opens this screen by view name, and the teacher profile test reads UserAccount.Pincode from the binding context and expects 13579; both use members that keep their names and meaning. The screen's markup still has to bind to the new property before users see any text, and that is separate work. The comment in Initialize gets a clause about failed saves, so the rule for when the account changes is complete in one place.

Tests should pin down three things. With an account model whose UpdatePincode can be held open, the status is Bezig and executing PincodeWijzigenCommand opens nothing; once released, UserAccount is the returned account and the status is Opgeslagen. With one that throws, the status is Mislukt and UserAccount is what it was before. After a failure, executing the command again sets Geen and navigates.

@@ -4,7 +4,8 @@
  * PincodeWijzigenInvoeren state. When the flow returns here, OnNavigatedTo reads the "PincodeFlow"
  * parameter. A PincodeWijzigenKeuze state reopens the wrapper with the same parameters, and a
  * PincodeDone carrying a new pin is saved through the account model before UserAccount is
- * refreshed.
+ * refreshed. PincodeOpslagStatus tells the screen whether that save is running, succeeded or
+ * failed, and a new change starts only when no save is running.
  */
 using DravaRel.Models;
 using DravaRel.Models.Entities.Accounts;
@@ -21,9 +22,21 @@
 
 namespace DravaRel.ViewModels
 {
+	/// <summary>
+	/// Outcome of storing a newly chosen pin, for the settings screen to show.
+	/// </summary>
+	public enum PincodeOpslagStatus
+	{
+		Geen,
+		Bezig,
+		Opgeslagen,
+		Mislukt
+	}
+
 	public class InstellingenViewModel : ViewModelBase
 	{
 		private UserAccount userAccount;
+		private PincodeOpslagStatus pincodeOpslagStatus = PincodeOpslagStatus.Geen;
 		public InstellingenViewModel(Models.IModel model, IServices services, BiometricSettingsViewModel biometricSettingsViewModel) : base(model, services)
 		{
 			// Null is rejected at construction, so the child lookup in BiometricSettingsViewModel
@@ -42,14 +55,28 @@
 			}
 		}
 		/// <summary>
+		/// Progress of the last pin change. Goes back to Geen when a new change starts.
+		/// </summary>
+		public PincodeOpslagStatus PincodeOpslagStatus
+		{
+			get => pincodeOpslagStatus;
+			private set
+			{
+				if (pincodeOpslagStatus == value) return;
+				pincodeOpslagStatus = value;
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
 		/// Reads the active account when the command executes, not when the command is built.
+		/// Does nothing while a previously chosen pin is still being stored.
 		/// </summary>
 		public ICommand PincodeWijzigenCommand => Commands.GetLogCommand(async () => await NavigateToPincodeWijzigen(Model.Accounts.ActiveUserAccount), callerName: nameof(PincodeWijzigenCommand));
 		
 		public override IObservable<Unimplemented> Initialize(INavigationParameters parameters)
 		{
 			// While a pin flow is returning, the account is left as it is. OnNavigatedTo sets it
-			// only after a new pin is stored.
+			// only after a new pin is stored; a failed save leaves it alone as well.
 			if (!parameters.ContainsKey("PincodeFlow"))
 			{
 				UserAccount = Model.Accounts.ActiveUserAccount;
@@ -74,20 +101,36 @@
 					// returns, changes nothing.
 					if (done.NewPincode != null)
 					{
-						Observable.StartAsync(async () =>
-						{
-							await Model.Accounts.UpdatePincode(done.UserAccount, done.NewPincode);
-							// Set only after the update completes, so bindings see the account
-							// once the pin is stored.
-							UserAccount = done.UserAccount;
-						});
+						Observable.StartAsync(async () => await SavePincode(done));
 					}
 				}
 			}
 		}
 
+		private async Task SavePincode(PincodeDone done)
+		{
+			PincodeOpslagStatus = PincodeOpslagStatus.Bezig;
+			try
+			{
+				await Model.Accounts.UpdatePincode(done.UserAccount, done.NewPincode);
+			}
+			catch (Exception)
+			{
+				// Nobody observes the caller's observable, so the status is what reports this.
+				PincodeOpslagStatus = PincodeOpslagStatus.Mislukt;
+				return;
+			}
+			// Set only after the update completes, so bindings see the account
+			// once the pin is stored.
+			UserAccount = done.UserAccount;
+			PincodeOpslagStatus = PincodeOpslagStatus.Opgeslagen;
+		}
+
 		private async Task NavigateToPincodeWijzigen(UserAccount userAccount)
 		{
+			// A second save could otherwise overlap the first and mix up their outcomes.
+			if (PincodeOpslagStatus == PincodeOpslagStatus.Bezig) return;
+			PincodeOpslagStatus = PincodeOpslagStatus.Geen;
 			await Services.UI.NavigationService.NavigateAsync(SimpleViewModelBase.GetViewName<PincodeWrapperViewModel>(), new NavigationParameters { { "PincodeFlow", new PincodeWijzigenInvoeren(userAccount) } }, useModalNavigation: true, animated: true);
 		}
 	}
